A finished arrangement does not say plainly what will happen to each table. Callers have to combine a placement's problem, its pin and whether the table is on the open sheet, then search three separate lists for tables without a placement, and get the order of those checks right themselves. We want one answer per table: added, moved, kept, blocked, left out, not placed, too large or unknown. It should be available from a placement, by id, and as the ids sharing an answer. A page should also say which tables it draws and whether it draws any. Existing members keep their results.

What becomes of a table is knowable today, but only by piecing it together. A placement exposes Pinned and Problem, and its table exposes OnSheetNow. A table without a placement can only be found through LeftOut, NotPlaced or TooLarge. Nothing in the model joins these, so every caller has to know the rules.

The rules are easy to get slightly wrong. The comment on Problem says a non-null value means the table is not to be drawn now, and the comment on Pinned says the table is already on the sheet and not to be moved. A caller that checks only Pinned draws a table that has a problem, and one that checks only Problem draws a table that should stay put. Both must be consulted, and nothing on the placement says so.

The preview window already shows the cost. It builds a dictionary from All keyed by id, and for its detail text it asks whether TooLarge contains an id, otherwise saying that the table does not fit. That is a small decision procedure living in user interface code. The drawing services walk page.Placements and probably make similar decisions of their own, though I would have to check each loop to be sure.

I want the answer to be a closed set of values, so an enum fits. The values are Added, Moved, Kept and Blocked for tables that have a placement, LeftOut, NotPlaced and TooLarge for those in the lists, and Unknown for an id the layout has never heard of. Unknown comes first, so the default value of the type claims nothing about a table.

A string would be the other obvious choice, since Problem and Summary are already text. But text is for people, and a caller that wants to count moved tables or pick a colour would end up comparing phrases. Three or four more booleans would also work, yet they would leave the same burden of combining them in the right order, which is the awkwardness I am trying to remove.

On the placement, the problem has to be tested before the pin. ArrangePreview creates placements with pinned set to true and passes a problem along, so a pinned table with a problem is a real combination. Reporting it as Kept would hide the reason the user needs to see. So a problem gives Blocked, then a pin gives Kept, and only what remains is drawn. Among the drawn ones, OnSheetNow separates Moved from Added.

Take an unpinned placement with a null Problem whose table has OnSheetNow true. Today a caller reads three values, null, false and true, and has to work out that the table moves. With the new property, Outcome is Moved and IsDrawn is true. If the same placement carries the problem text "A overlaps B.", Outcome is Blocked and IsDrawn is false, whether or not it is pinned.

Moved deserves a careful reading. It means that the table is on the open sheet and is drawn at the bounds in its placement. It does not promise that those bounds differ from the present ones, because the table carries a size but no current position. Comparing positions would need information that the model does not receive, so the wording of the enum comment stays with what is known.

For a lookup by id, OutcomeOf looks for a placement first and reads the lists only when there is none. A table with a place is best described by that placement, even if a list also mentions it. Among the lists I ask TooLarge first, because a table larger than the area may well be recorded as not placed too, and the more precise reason is the useful one. This matches the order the preview window already uses. So an id that is in both TooLarge and NotPlaced, with no placement, comes back as TooLarge, while today the caller has to know to search TooLarge first.

The lookup depends on those lists holding ids. The constructor comment speaks of names or ids, which is too loose once a method compares against them. The window passes an id to TooLarge, and the Revit service loops over LeftOut and NotPlaced with a variable called id, so ids are almost certainly what goes in. I make the comment and the property summaries say so. It is still worth confirming where the layout is constructed, since a list of names would quietly yield Unknown.

I considered building a dictionary of outcomes in the constructor. The lists are stored as given, so an index taken at that moment could disagree with them if the creator still fills them afterwards. It would also have to decide what to do about a repeated id, and throwing there would be a new failure. Scanning on demand avoids both, and the number of tables in an arrangement is probably small. IdsWith does call OutcomeOf for each id, which is quadratic, but I accept that for a list people look at on a screen.

IdsWith gathers ids from placements and then from the three lists, removes repeats with an ordinal comparison, and keeps those whose outcome matches. Because it goes through OutcomeOf, an id listed in both TooLarge and NotPlaced appears once, under TooLarge only. Asking for Unknown gives an empty sequence, because every id gathered comes from somewhere the lookup also searches. A null id passed to OutcomeOf matches no placement and normally no list entry, so it yields Unknown rather than an exception.

Pages need a small addition for the same reason. IsNew is simply Index > 0, so it is true even for a page where every placement is blocked. A caller that makes a layout on that basis alone can end up with an empty sheet. ToDraw gives the placements that are really drawn, and DrawsAnything says whether there are any. I leave IsNew returning exactly what it returns now, because callers may rely on it, and only make its comment point out the difference.

Tests should pin down the four placement outcomes, above all a pinned placement with a problem giving Blocked. They should cover an id found in two lists, an id in a list that also has a placement, an unfamiliar id, and IdsWith returning a repeated id once. A page at index 1 whose only placement is blocked should have IsNew true and DrawsAnything false. The constructors are internal, so the tests need either access to the assembly's internals or a path through the preview. Existing callers should compile unchanged, since everything here is added alongside the current members.

@@ -35,7 +35,9 @@
 
         public double Height { get; }
 
-        /// <summary>On the currently open sheet right now.</summary>
+        /// <summary>
+        /// On the currently open sheet right now; tells a moved table from an added one.
+        /// </summary>
         public bool OnSheetNow { get; }
 
         /// <summary>Anywhere on any layout of the drawing, not just the open sheet.</summary>
@@ -61,6 +63,34 @@
         public string Name { get; }
 
         public LayoutRect Bounds { get; }
+    }
+
+    /// <summary>What arranging does with one table.</summary>
+    public enum ArrangeOutcome
+    {
+        /// <summary>The layout has no such table.</summary>
+        Unknown,
+
+        /// <summary>Drawn, and not on the open sheet before.</summary>
+        Added,
+
+        /// <summary>On the open sheet already, and drawn at the place given.</summary>
+        Moved,
+
+        /// <summary>Pinned, so it stays where it is.</summary>
+        Kept,
+
+        /// <summary>Has a placement, but a problem keeps it from being drawn.</summary>
+        Blocked,
+
+        /// <summary>Listed as left out.</summary>
+        LeftOut,
+
+        /// <summary>Listed as not placed.</summary>
+        NotPlaced,
+
+        /// <summary>Listed as too large.</summary>
+        TooLarge
     }
 
     /// <summary>One table on one sheet, where it goes or why it does not.</summary>
@@ -93,6 +123,31 @@
 
         /// <summary>Non-null when the table is not to be drawn now; says why.</summary>
         public string Problem { get; }
+
+        /// <summary>
+        /// What becomes of the table. The problem is asked for before the pin, since a pinned table
+        /// can have one too.
+        /// </summary>
+        public ArrangeOutcome Outcome
+        {
+            get
+            {
+                if (Problem != null)
+                {
+                    return ArrangeOutcome.Blocked;
+                }
+
+                if (Pinned)
+                {
+                    return ArrangeOutcome.Kept;
+                }
+
+                return Table.OnSheetNow ? ArrangeOutcome.Moved : ArrangeOutcome.Added;
+            }
+        }
+
+        /// <summary>Neither pinned nor held back by a problem.</summary>
+        public bool IsDrawn => Problem == null && !Pinned;
     }
 
     /// <summary>One sheet of tables.</summary>
@@ -108,11 +163,18 @@
         public int Index { get; }
 
         /// <summary>
-        /// Every page after the first needs a layout made for it.
+        /// Every page after the first needs a layout made for it. True even when nothing on the page
+        /// is drawn; DrawsAnything tells that.
         /// </summary>
         public bool IsNew => Index > 0;
 
         public IReadOnlyList<ArrangePlacement> Placements { get; }
+
+        /// <summary>The placements that are really drawn, in the order of Placements.</summary>
+        public IEnumerable<ArrangePlacement> ToDraw => Placements.Where(p => p.IsDrawn);
+
+        /// <summary>False when every table on the page is pinned or has a problem.</summary>
+        public bool DrawsAnything => Placements.Any(p => p.IsDrawn);
     }
 
     /// <summary>
@@ -129,17 +191,20 @@
             NotPlaced = notPlaced;
             TooLarge = tooLarge;
             Summary = summary;
-            // The counterpart lists hold table names or ids supplied by the caller and are stored
+            // The three lists hold table ids, which OutcomeOf compares against, and are stored
             // as given.
             CanArrange = canArrange;
         }
 
         public IReadOnlyList<ArrangePage> Pages { get; }
 
+        /// <summary>Ids of the tables left out.</summary>
         public IReadOnlyList<string> LeftOut { get; }
 
+        /// <summary>Ids of the tables that found no place.</summary>
         public IReadOnlyList<string> NotPlaced { get; }
 
+        /// <summary>Ids of the tables larger than the area.</summary>
         public IReadOnlyList<string> TooLarge { get; }
 
         public string Summary { get; }
@@ -150,5 +215,41 @@
         /// Placements from every page, in page order.
         /// </summary>
         public IEnumerable<ArrangePlacement> All => Pages.SelectMany(p => p.Placements);
+
+        /// <summary>
+        /// What becomes of the table with this id. A placement counts before the lists, and too large
+        /// before not placed, so that the most precise answer is given.
+        /// </summary>
+        public ArrangeOutcome OutcomeOf(string id)
+        {
+            var placement = All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.Ordinal));
+            if (placement != null)
+            {
+                return placement.Outcome;
+            }
+
+            if (TooLarge.Contains(id))
+            {
+                return ArrangeOutcome.TooLarge;
+            }
+
+            if (NotPlaced.Contains(id))
+            {
+                return ArrangeOutcome.NotPlaced;
+            }
+
+            return LeftOut.Contains(id) ? ArrangeOutcome.LeftOut : ArrangeOutcome.Unknown;
+        }
+
+        /// <summary>Ids of the tables with this outcome, each once, placed tables first.</summary>
+        public IEnumerable<string> IdsWith(ArrangeOutcome outcome)
+        {
+            return All.Select(p => p.Id)
+                .Concat(TooLarge)
+                .Concat(NotPlaced)
+                .Concat(LeftOut)
+                .Distinct(StringComparer.Ordinal)
+                .Where(id => OutcomeOf(id) == outcome);
+        }
     }
 }
